A daily bonus slot accepts any number for ResourcesAlpha and for the channels of DaySubmenuColor. The comment tells callers to keep the alpha within 0 to 1, but a percentage, a 0 to 255 channel, a negative number or NaN goes through to the bound views without a word. The only symptom is a slot that looks wrong.

Such values should produce a console warning that says which slot and which property is affected, what was received and what was expected. The value should still be stored exactly as given, and valid values should stay silent.

The rule for the alpha exists today only as prose. The comment above resourcesAlphaProperty says that the setter stores the value as given, with no clamping, and that the caller must keep it within 0 to 1. The setter itself is a single assignment to resourcesAlphaProperty.Value, so a caller who breaks the rule learns nothing at the moment of the mistake. DaySubmenuColor is in the same position with less help, because its comment only says that the color is independent of the flags and never mentions a range.

The mistakes I expect are ordinary ones. Somebody writes an alpha as 50 when they mean half, or fills a Color with channels on the 0 to 255 scale, which is what Color32 takes. A division by zero in a fade calculation can also yield NaN. In each case the number passes through the property to whatever is bound to it, and the fault shows up, if at all, as a slot with odd looks, far from the assignment that caused it.

The setter is the right place to speak up, because it is the last point where the bad number and the slot are both at hand. A separate validation method would depend on callers remembering to call it, and a caller who forgets the range would forget that too. A check in the setter covers every assignment, including those in an object initializer, which is how LobbySceneManager builds these slots.

I consider throwing an ArgumentOutOfRangeException and decide against it. The lobby code creates slots inside a res.Add call, so an exception there would interrupt the building of the list over what is a cosmetic fault. A warning fits the severity better: the slot remains usable, and the developer still gets the facts and a stack trace in the Unity console.

Clamping is the other obvious answer, and the present comment explicitly says that it does not happen. Turning 50 into 1 would hide the unit mistake behind a plausible result, and it would change what bound views receive today. So I keep the assignment as it is and only report. The comment about storing the value as given stays true and gains a sentence about the warning.

Take a slot with DayNumberInt 3 and DayText "3" that is given ResourcesAlpha 50f. Under the present lines, 50 is stored and nothing else happens. Under the new lines, 50 is still stored, and the console first shows "Daily bonus slot (DayNumberInt 3, DayText '3'): ResourcesAlpha is 50, expected 0 to 1. A percentage must be divided by 100 first." With 0.5f, both the old and the new setter store 0.5 and say nothing.

For the color, assigning new Color(255f, 200f, 0f, 1f) to the same slot is silent now. Afterwards the message names only the offending channels: "DaySubmenuColor has r=255, g=200, expected 0 to 1 in every channel. Channels on a 0 to 255 scale belong in a Color32." Blue at 0 and alpha at 1 are valid and stay out of the text. One warning covers the whole color, since four separate lines for one bad assignment would be noise.

The comparison needs care with NaN. A test written as value < 0 or value > 1 would let NaN through, because both comparisons are false for it. I therefore ask whether the value is at least 0 and at most 1 and report when that fails, so NaN and both infinities are caught while exactly 0 and exactly 1 pass. The unit hints appear only when something exceeds 1, because advice about percentages makes no sense for a negative number or for NaN.

A message without the slot's identity would be of little use in a list of similar slots, so it quotes both DayNumberInt and DayText. They are set independently, so either may be missing when a warning fires. Initializer members are assigned in written order, so if the alpha comes before the day values, the warning shows day 0 and an empty text. I have to check the order in the lobby code. The warning is still correct in that case, only less specific, and the comment on DayNumberInt should tell callers to set the day values first.

I report before storing rather than after. Storing raises a change notification, and a bound listener probably does real work with the value; if that work fails, the explanation is already in the console ahead of the failure. Numbers are formatted with the invariant culture, so a fraction such as 1.5 reads the same on every developer's machine and cannot be confused with the commas that separate the channels.

There is one cost to accept. Every bad assignment warns, so an animation that drives the alpha past 1 on each frame would repeat the message. These slots look like data prepared once for a list, so that is probably rare, and I prefer a repeated warning to extra state that remembers what was already reported. Color values above 1 can be deliberate in high dynamic range rendering, but a submenu tint is probably not such a case, and even then the color is stored untouched.

Tests should pin down both sides of the boundary. Alphas of 0, 0.5 and 1 should log nothing, while -0.1, 50 and NaN should each log one warning and still be stored as given. For the color, I want one case with two bad channels that yields a single message naming just those two, and one with a Color32 converted to Color that stays silent even at 255. A last case should set the day values first and check that both appear in the text.

@@ -2,8 +2,10 @@
  * Holds the bound state for one day slot in a daily bonus list. Bound values go through
  * Property<T> fields and raise change notifications, while the day number is kept as a plain
  * field. The flags, the reward texts and the alpha are independent, and none of them is computed
- * from another.
+ * from another. The alpha and the color channels are checked on assignment: anything outside 0 to 1
+ * is logged as a warning and still stored as given.
  */
+using System.Globalization;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// This is a plain public field, not a Property&lt;T&gt;, so writing it raises no change
 	/// notification and bound views do not see it. DayText is the bound copy and must be set on its
-	/// own.
+	/// own. Warnings about a bad ResourcesAlpha or DaySubmenuColor quote both day values, so set
+	/// them before those two.
 	/// </summary>
 	public int DayNumberInt;
 
@@ -180,7 +183,8 @@
 
 	/// <summary>
 	/// The setter stores the value as given, with no clamping, so a caller must keep it within the
-	/// 0 to 1 range that Unity alpha values use.
+	/// 0 to 1 range that Unity alpha values use. A value outside that range, or NaN, is logged as a
+	/// warning.
 	/// </summary>
 	private readonly Property<float> resourcesAlphaProperty = new Property<float>();
 
@@ -192,12 +196,14 @@
 		}
 		set
 		{
+			this.ReportInvalidAlpha(value);
 			this.resourcesAlphaProperty.Value = value;
 		}
 	}
 
 	/// <summary>
 	/// This color is separate from every flag, so setting IsToday or IsChecked does not change it.
+	/// Its channels use the 0 to 1 range; others are stored as given and logged as a warning.
 	/// </summary>
 	private readonly Property<Color> daySubmenuColorProperty = new Property<Color>();
 
@@ -209,7 +215,68 @@
 		}
 		set
 		{
+			this.ReportInvalidColor(value);
 			this.daySubmenuColorProperty.Value = value;
 		}
 	}
+
+	private static readonly string[] colorChannelNames = new string[] { "r", "g", "b", "a" };
+
+	/// <summary>
+	/// NaN fails both comparisons, so it counts as out of range.
+	/// </summary>
+	private static bool IsInUnitRange(float value)
+	{
+		return value >= 0f && value <= 1f;
+	}
+
+	private static string FormatValue(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private void ReportInvalidAlpha(float alpha)
+	{
+		if (IsInUnitRange(alpha))
+		{
+			return;
+		}
+		string hint = (alpha > 1f) ? " A percentage must be divided by 100 first." : string.Empty;
+		this.LogSlotWarning("ResourcesAlpha is " + FormatValue(alpha) + ", expected 0 to 1." + hint);
+	}
+
+	/// <summary>
+	/// Logs one warning for the whole color, naming only the channels that are out of range.
+	/// </summary>
+	private void ReportInvalidColor(Color color)
+	{
+		string invalidChannels = string.Empty;
+		string hint = string.Empty;
+		for (int i = 0; i < colorChannelNames.Length; i++)
+		{
+			float channel = color[i];
+			if (IsInUnitRange(channel))
+			{
+				continue;
+			}
+			if (invalidChannels.Length > 0)
+			{
+				invalidChannels += ", ";
+			}
+			invalidChannels += colorChannelNames[i] + "=" + FormatValue(channel);
+			if (channel > 1f)
+			{
+				hint = " Channels on a 0 to 255 scale belong in a Color32.";
+			}
+		}
+		if (invalidChannels.Length > 0)
+		{
+			this.LogSlotWarning("DaySubmenuColor has " + invalidChannels + ", expected 0 to 1 in every channel." + hint);
+		}
+	}
+
+	private void LogSlotWarning(string problem)
+	{
+		Debug.LogWarning("Daily bonus slot (DayNumberInt " + this.DayNumberInt + ", DayText '" + this.DayText + "'): " + problem);
+	}
 }
